The daily mission window only builds whole rows of four, so when the economy data defines a mission count that is not a multiple of four, the last few missions are never shown or claimable. Every loaded mission should appear, with any leftovers in a final, partly filled row.

The window builds its rows once, in GUIWScDailyMission.Load. It uses elements.Length / 4 with integer division as the row count, and the existing comment admits the outcome: 20 missions give 5 rows, but 22 still give 5. The missions are appended in group order, so the dropped ones are whatever comes last in dailyMissions. Those missions can still advance and become COMPLETE, which raises the claim badge, but the player has no item to claim them from. The groups come from the DAO, so their sizes are probably set by economy data rather than fixed at four each, and nothing else in the window handles a remainder.

The fix is to round the row count up with (elements.Length + 3) / 4. Each slot is then filled only while the shared index is still inside elements. A slot with no mission left is deactivated with NGUITools.SetActive. I prefer this to letting the prefab's slot count decide the layout, because the four-per-row assumption is already part of the stated design. Hiding a slot is also safer than leaving it uninitialised. RefreshUI collects items with GetComponentsInChildren, which skips inactive objects by default, so a hidden slot is never refreshed. This matters because Refresh dereferences mission.id and would fail on a slot that has no mission. The same bound check also stops Init from reading past the end of elements if a row prefab ever holds more than four items.

For 20 missions the present and new lines both give 5 full rows and hide nothing. For 22 missions the present lines give 5 rows and leave the last two missions out. The new lines give 6 rows: the last row shows missions 21 and 22, and its other two slots are hidden. With zero missions both versions build no rows.

A hidden slot still receives OnDisable when it is deactivated, but that handler only touches its serialized tween and never the mission, so it is harmless. The field comment on dailyMissions describes the four-to-a-row layout, so it should also mention the partial last row. A test should check that 22 missions produce 6 rows, with 2 active items in the last row.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Holds all groups joined in the order Load adds them, and the window lays the missions out in
-	/// that order, four to a row.
+	/// that order, four to a row, with any remainder shown in a last, partly filled row.
 	/// </summary>
 	public List<DailyMission> dailyMissions;
 	/// <summary>
@@ -252,10 +252,10 @@
 			elements = Singleton<ManagerDailyMission>.instance.dailyMissions.ToArray ();
 			int index = 0;
 
-			// The row count is elements.Length / 4 with integer division, so 20 missions give 5
-			// rows and 22 still give 5. Each row's items take the next missions in list order
-			// through the shared index.
-			for (int i = 0, l = elements.Length / 4; i < l; i++)
+			// The row count rounds up, so 20 missions give 5 rows and 22 give 6. Each row's items
+			// take the next missions in list order through the shared index, and slots left over
+			// in the last row are hidden.
+			for (int i = 0, l = (elements.Length + 3) / 4; i < l; i++)
 			{
 				GameObject row = NGUITools.AddChild (gridView.gameObject, prefab);
 
@@ -263,8 +263,17 @@
 
 				for (int j = 0, count = items.Length; j < count; j++)
 				{
-					items [j].Init (elements [index]);
-					index++;
+					if (index < elements.Length)
+					{
+						items [j].Init (elements [index]);
+						index++;
+					}
+					else
+					{
+						// No mission is left for this slot; hiding it also keeps RefreshUI from
+						// refreshing an item that has no mission.
+						NGUITools.SetActive (items [j].gameObject, false);
+					}
 				}
 			}
 			// Lays the new rows out in the grid after all of them are added.
